Every test shares one fixture and one queue of lines the box received. Each test checks only the exact number of lines it expects. If a call sends a line too many, or a line arrives late (for example a win light after a race), the test that caused it still passes. The leftover line then sits in the queue and breaks whichever test happens to run next, with a confusing mismatch there. Each test should fail on its own when its calls send more lines than it expects, so a stray line is reported where it was sent.

The fixture queues every "got" line the box prints into one BlockingCollection that all tests in the class share. Got(count) takes exactly count lines and waits up to 5 s for each. So every assertion today checks that the first count lines are right. Nothing checks that no more lines follow. The header comment already states the rule that each test must take exactly the lines its own calls sent, but nothing enforces it.

That gap matters because xUnit does not promise an order for the tests in a class. Suppose a test's calls send one extra line, or a line that shows up after its Got has returned. That line stays in the queue. The next test's Got then reads it in place of its own first line and fails with a shifted array. The failure points at the wrong test and depends on the order the tests ran in.

Inside a single test this is mostly covered. A stray after the first race would be read by the second race's Got, which expects "A" first. The weak spot is the end of each test, where the next read belongs to someone else.

The race test shows the risk most clearly. The first two races end with a "1" and a "2", which are probably the win lights. The third race, the one cut short, is expected to send only four lines with no light. If the driver sent a win light for that race anyway, or sent it late, the test would still pass today. The light would then be charged to the next test.

I want a fixture method that takes whatever is still in the queue, waiting a short spell for late arrivals, and returns it as an array. Every test then ends by asserting that this array is empty. Assert.Empty from xUnit prints the collection's contents on failure, so a stray line shows up by value in the test that sent it.

I could change Got itself, perhaps to refuse to return while more lines are pending. That would slow every call and change what the existing assertions mean mid-test, where more lines are still expected. A separate call at the end of each test keeps Got as it is and puts the check only where a test's own traffic ends.

I name the method Extra and give it a wait in milliseconds, defaulting to 300. It uses the same TryTake with a timeout as Got. Each line it finds triggers another wait, so a burst of strays is collected whole. The method returns only after a quiet spell of that length. I write it recursively with Concat, which the existing System.Linq import already covers, so no new using is needed. The 300 ms is a judgement call. Lines travel over the serial port and then through the box's redirected output, so the wait has to be long enough for a late line to arrive but short enough to keep five checks cheap. Got's 5 s per line is for lines that are expected; a quiet check does not need that long.

The check has to go at the end of every test. That means after the short race, after the "O" that shows the reopened port works, after the second settings send, after the two sensor results, and after the six light lines. In the settings test I check only after the second send. A stray from the first send would already shift the second Got(10), so one check at the end covers both. The sensors test compares its results from g.mySensorModel after the Got, so the check goes after those asserts, as the last line. The header comment has to describe the new rule too, so it says each test ends by asserting that Extra finds nothing left over.

An example of the difference. Say the short race does send a win light "2" after its four lines. Today Got(4) returns "A", "0", "7000", "N", the race test passes, and "2" stays queued. If the lights test runs next, its Got(6) returns "2", "J", "O", "1", "2", "GL31" and fails against "J", "O", "1", "2", "GL31", "GR31". With the check in place, the race test itself fails because Extra returns an array holding "2", and the lights test starts on an empty queue. When nothing stray is sent, Extra waits 300 ms, finds nothing, returns an empty array, and every test passes as before.

One edge case: if a test already failed on an earlier assertion, it never reaches the Extra call. Its unread lines can still leak into the next test. The check does not fix that, but it does mean a passing test has left the queue empty. Another edge case: a line that arrives more than 300 ms after a test's last Got would still escape. That is a limit of any time-based check, and the default parameter lets a single test wait longer if it needs to. The new method does not change the fixture's setup, the replies file, or anything sent to the box. It only reads from the queue the tests already use.

@@ -4,7 +4,8 @@
  * fixture writes the replies, starts the process, waits for the port, sets up the program with
  * Program.Init, opens the port and starts SerialPump so data events fire. All tests share one
  * fixture and one queue of received lines, so each test must take, through Got, exactly the lines
- * its own calls sent.
+ * its own calls sent, and each test ends by asserting that Extra finds no line left over that a
+ * later test would otherwise read as its own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,6 +74,18 @@
         return Enumerable.Range(0, count).Select(i => { string line; got.TryTake(out line, 5000); return line; }).ToArray();
     }
 
+    /// <summary>
+    /// The lines the box got beyond those already taken, waiting up to wait ms for each. Empty
+    /// when the calls so far sent no more lines than Got took.
+    /// </summary>
+    public string[] Extra(int wait = 300)
+    {
+        // Each line found waits again for another, so a burst of strays is taken whole and the
+        // call ends only after a quiet spell of the given length.
+        string line;
+        return got.TryTake(out line, wait) ? new[] { line }.Concat(Extra(wait)).ToArray() : new string[0];
+    }
+
     public void Dispose()
     {
         // The box is stopped before its folder is deleted.
@@ -143,6 +156,8 @@
         // short reply raised no exception.
         Assert.Null(SerialPump.Thrown);
         Assert.Equal(new[] { "A", "0", "7000", "N" }, box.Got(4));
+        // The short race lights no winner, not even late, so nothing follows its four lines.
+        Assert.Empty(box.Extra());
     }
 
     [Fact]
@@ -156,6 +171,8 @@
         // A light command reaching the box shows that the newly opened port works.
         g.Hardware.TurnTreeOff();
         Assert.Equal(new[] { "O" }, box.Got(1));
+        // Reopening the port sends nothing of its own, before or after the light command.
+        Assert.Empty(box.Extra());
     }
 
     [Fact]
@@ -190,6 +207,9 @@
         // Only the full tree text changed, and only B5000.000 → B0 and K5000 → K0 differ, so those
         // two lines follow that box.
         Assert.Equal(new[] { "B0", "C150000", "U0", "S", "O", "Y", "B3000", "K0", "t1", "I" }, box.Got(10));
+        // Each send is exactly these ten lines; a stray from the first send would already have
+        // shifted the second list, so one check here covers both.
+        Assert.Empty(box.Extra());
     }
 
     [Fact]
@@ -200,6 +220,8 @@
         Assert.Equal(new[] { "T", "T" }, box.Got(2));
         Assert.Equal(new[] { 1, 0, 1, 0, 0, 0, 0, 1, 0, 1, 0, 0 }, first);
         Assert.Equal(new[] { 0, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 1 }, second);
+        // Each sensor test sends its one "T" and nothing else.
+        Assert.Empty(box.Extra());
     }
 
     [Fact]
@@ -213,5 +235,7 @@
         g.Hardware.TurnOnRightTopYellow();
         // Each light call sends one line, in the order of the calls above.
         Assert.Equal(new[] { "J", "O", "1", "2", "GL31", "GR31" }, box.Got(6));
+        // The light show in particular sends only its "J", with nothing trailing after the calls.
+        Assert.Empty(box.Extra());
     }
 }
